The diagram view model contract spells out showing, hiding and removing a curve twice, once for a curve view model and once for a curve configuration. Nothing ties the two sets together, so a change to one can easily miss the other. These three operations should be described in one place and apply to both ways of identifying a curve. Positional calls and public implementations must keep working untouched. It is acceptable that calls naming the argument, explicit interface implementations and reflection on the contract need adjusting. Adding curves stays as it is.

IDiagramViewModel declares Show, Hide and Remove in pairs. Each operation appears once with a CurveViewModel parameter and once with an ICurveConfigData parameter, so three ideas take six declarations. The pairs differ only in the parameter's type and name; the return type and the meaning are the same. The comment at the top of the file already describes them as one set of actions that works either by view model or by configuration, but the declarations do not express that.

The cost is mostly in maintenance. If someone gives diagrams another per-curve operation, or changes the shape of an existing one, they have to remember the second form, and the compiler does not point out a missing half. Reading has a cost too: Show and Hide stand apart from Remove, with an Add overload between them, so one has to compare the lines to see that both forms offer the same three operations.

I describe the operations once in a small generic interface, ICurveOperations<TCurve>, with Show, Hide and Remove taking a TCurve. IDiagramViewModel then inherits it twice, for CurveViewModel and for ICurveConfigData. The base list now states that the diagram supports the same operations for both ways of identifying a curve, and a fourth operation added to the generic interface would be required for both automatically. The constructed interfaces have two distinct concrete type arguments, so the compiler accepts both on one interface.

The obvious alternative is to drop the configuration overloads and let callers look up the view model first. That would shorten the contract, but it would push the lookup onto every caller. DiagramViewModel already does it internally, since its Hide for a configuration goes through FindCurve. Another option is to keep the view-model overloads on IDiagramViewModel and inherit only the configuration ones, or the reverse. I avoid that because C# discards base-interface candidates when a method declared on the derived interface is applicable. If CurveViewModel can be converted to ICurveConfigData, the choice of overload could then shift without any warning. With both forms inherited from sibling interfaces, neither hides the other.

Take a variable diagram of type IDiagramViewModel. With a CurveViewModel called temperature, diagram.Show(temperature) binds today to Show(CurveViewModel). With the new declarations it binds to Show on ICurveOperations<CurveViewModel>, which the same public method of the diagram class satisfies. With an ICurveConfigData called settings, diagram.Remove(settings) binds today to Remove(ICurveConfigData), and afterwards to Remove on ICurveOperations<ICurveConfigData>. Both calls are written exactly as before and take the same argument types.

Some callers do notice. The parameter is now called curve in both forms, so diagram.Show(curve_view_model: temperature), which compiles today, would have to drop the name or use curve. An implementation written explicitly as IDiagramViewModel.Show would have to name the generic interface instead, and reflection on IDiagramViewModel alone no longer lists the three methods as its own. DiagramViewModel has public methods such as Show(CurveViewModel), Hide(CurveViewModel) and Remove(ICurveConfigData), and public methods satisfy the inherited members implicitly. Its remaining overloads are probably public as well, which a build confirms. Any assembly compiled separately against this contract should be rebuilt.

TCurve stays invariant on purpose. Marking it as contravariant is tempting, because it is only used as an input. But that would allow an ICurveOperations<ICurveConfigData> to stand in for an ICurveOperations<CurveViewModel> whenever the types are related, and the two forms could then be mixed up in a conversion. Nothing here needs that flexibility, and the type parameter's comment records the reason so that nobody adds it later as a supposed improvement.

Add stays on IDiagramViewModel. It accepts a sensor-channel tree-view entry or a CurveViewModel but no ICurveConfigData, so putting it in the shared interface would force a new configuration overload on every implementation. A short comment on the view-model overload explains why it is left out. Contains takes a channel Guid rather than a curve, so it does not belong with the three operations either. The comment at the top of the file needs to point to the shared interface, since a reader of IDiagramViewModel no longer finds Show, Hide and Remove among its own members.

The build is the main check here, because no method body changes. A useful test would hold a diagram through IDiagramViewModel and call Show, Hide and Remove positionally, once with a CurveViewModel and once with its configuration, checking that each call reaches the matching overload. A second check could assign the diagram to ICurveOperations<CurveViewModel> and to ICurveOperations<ICurveConfigData> and make the same calls through those references. That pins down that both forms stay part of the contract and that the overload choice depends only on the argument's type.

@@ -1,10 +1,11 @@
 /*
  * Extends the stored diagram settings with a disposable view model that holds observable curve
  * view models and links them to a line-diagram model, view model and view. Curves can be added
- * from a sensor-channel tree-view entry or from a curve view model, and they can be shown, hidden
- * or removed either by view model or by configuration. Events report added or removed curves,
- * selection, y-axis count changes and property changes. UpdateConfigData and SetTimeInterval keep
- * state in step, and dummy y-axes can be added and removed.
+ * from a sensor-channel tree-view entry or from a curve view model. Showing, hiding and removing
+ * a curve is described once, in ICurveOperations, which the diagram takes on both for curve view
+ * models and for curve configurations. Events report added or removed curves, selection, y-axis
+ * count changes and property changes. UpdateConfigData and SetTimeInterval keep state in step, and
+ * dummy y-axes can be added and removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
 
 namespace Lorlelio.SmartGraph3.GUI.DataDisplay.ViewModel
 {
-    public interface IDiagramViewModel : IDiagramConfigData, IDisposable
+    public interface IDiagramViewModel : IDiagramConfigData, IDisposable,
+        ICurveOperations<CurveViewModel>, ICurveOperations<ICurveConfigData>
     {
         IDiagramConfigData ConfigData { get; }
 
@@ -25,20 +27,11 @@
 
         void Add(SensorChannelTreeviewViewModel sensor_channel_treeview_entry);
 
-        void Show(CurveViewModel curve_view_model);
-
-        void Show(ICurveConfigData curve_config_data);
-
-        void Hide(CurveViewModel curve_view_model);
-
-        void Hide(ICurveConfigData curve_config_data);
-
+        /// <summary>
+        /// A curve cannot be added by configuration, so adding is not part of ICurveOperations.
+        /// </summary>
         void Add(CurveViewModel curve_view_model);
 
-        void Remove(CurveViewModel curve_view_model);
-
-        void Remove(ICurveConfigData curve_config_data);
-        
         bool Contains(Guid channel_guid);
                 
         void Select();
@@ -83,4 +76,29 @@
 
         void RemoveDummyYAxis();
     }
+
+    /// <summary>
+    /// The operations a diagram offers on a single curve, for one way of identifying that curve.
+    /// </summary>
+    /// <typeparam name="TCurve">
+    /// The type that identifies the curve. It is invariant on purpose, so that the view model
+    /// form and the configuration form cannot stand in for each other.
+    /// </typeparam>
+    public interface ICurveOperations<TCurve>
+    {
+        /// <summary>
+        /// Shows the curve in the diagram.
+        /// </summary>
+        void Show(TCurve curve);
+
+        /// <summary>
+        /// Hides the curve in the diagram.
+        /// </summary>
+        void Hide(TCurve curve);
+
+        /// <summary>
+        /// Removes the curve from the diagram.
+        /// </summary>
+        void Remove(TCurve curve);
+    }
 }
